The status label at the bottom of the main window is written in two different ways. The click handler, the connect button, the upgrade timer and the start of a background job set its text directly. Only messages coming from worker threads go through the helper that marshals onto the UI thread. So whoever adds a new message has to work out which thread the code runs on and pick a route, and a direct assignment copied into worker code would touch the control from the wrong thread. Every status message should go through one place that works from either thread, with the texts shown staying exactly as they are today.

The window has one status label, xin_xi, and five places put text on it. Four of them assign xin_xi.Text directly: the picture's MouseClick handler with the vector point count, the timer's Tick handler with "升级完成", lian_jie with the found or not found message, and hou_tai with "发送中…" before it starts the thread. The fifth is xian_shi, which always wraps the assignment in BeginInvoke. The engraving lambda and hou_tai's catch block call it from the worker thread. The direct assignments are correct, because each of those places runs on the UI thread. But that fact lives only in the reader's head and in a few comments, like the one on the WinForms timer. Nothing in the code enforces the rule.

That split is the awkwardness. Anyone who adds a status message has to decide which thread the surrounding code runs on. If they copy one of the direct assignments into a lambda handed to hou_tai, the label is set from a background thread. That either throws a cross-thread exception under the debugger or corrupts state silently. If they go the other way and use xian_shi on the UI thread, the text is queued instead of shown immediately, which is harmless but needlessly indirect.

I want one helper that is safe to call from anywhere. The usual WinForms pattern fits. xian_shi checks InvokeRequired. If it is true, it keeps its current BeginInvoke call. Otherwise it assigns xin_xi.Text at once. Then all five places call xian_shi and none of them touches xin_xi.Text itself.

I considered a second helper for the UI-thread case instead, but that keeps the same decision in the caller's hands, just under a different name. I also considered routing everything through BeginInvoke unconditionally. That would change timing. After a click, the count would appear only once the message loop drains the queue, and the "发送中…" set in hou_tai would be queued rather than shown before the worker starts. The InvokeRequired branch keeps each call site's behaviour as it is now: immediate on the UI thread, queued without waiting from a worker.

For example, clicking the picture a third time still shows "矢量点：3" synchronously, because the MouseClick handler runs on the UI thread and takes the direct branch. If the engraving worker throws, the catch block's call to xian_shi with "出错：" plus the message sees InvokeRequired true and queues the update exactly as it does today. When the upgrade timer sees wan_cheng, it stops itself and calls xian_shi("升级完成"). That takes the direct branch, since the Tick runs on the UI thread.

One edge case needs care. InvokeRequired returns false when no window handle exists yet, and it does so even on a foreign thread. In that case the new code would assign directly instead of letting BeginInvoke fail. Every caller of xian_shi is reached from a button click, a picture click or the timer, and all of these require the shown form and therefore its handle. After the window closes, Main returns and the background threads, marked IsBackground, probably end with the process, so a late message is unlikely to matter in practice. I will keep the doc comment honest about the handle requirement for the queued path.

Besides the call sites, the comments need adjusting. The file header says the worker threads report back with BeginInvoke. That is still true, but it should now say that all status text goes through xian_shi and that BeginInvoke is used only off the UI thread. The summary on xian_shi itself has to describe both branches. The timer comment about setting controls directly remains true for the progress bar, so it stays.

A test should pin down that each visible text is unchanged for the click count, connect result, "发送中…", "升级完成", "雕刻数据已发送" and the error prefix. A call from the UI thread should update the label synchronously, and a call from a worker thread should post the update without blocking. Because the strings and the thread behaviour at each site are unchanged, nothing outside this class should notice the difference.

@@ -1,8 +1,9 @@
 /*
  * Main window: four buttons (connect, open image, engrave and upgrade firmware), and clicking the
- * picture records vector points. Engraving and upgrading run on background threads through
- * hou_tai, which report their text back to the label with BeginInvoke. Upgrade progress takes a
- * different route: a 200 ms UI-thread timer polls Quan_ju.jin_du and wan_cheng.
+ * picture records vector points. Every status text reaches the label through xian_shi, which sets
+ * it directly on the UI thread and uses BeginInvoke from the background threads that hou_tai
+ * starts for engraving and upgrading. Upgrade progress takes a different route: a 200 ms
+ * UI-thread timer polls Quan_ju.jin_du and wan_cheng.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,7 @@
                 // With the PictureBox's default Normal size mode the image is drawn unscaled at
                 // 0,0, so these client coordinates match image pixels.
                 shi_liang.Add(e.Location);
-                xin_xi.Text = "矢量点：" + shi_liang.Count;
+                xian_shi("矢量点：" + shi_liang.Count);
             };
             ji_shi.Tick += (s, e) =>
             {
@@ -67,7 +68,7 @@
                 {
                     // Only wan_cheng stops the timer; an error reported through hou_tai does not.
                     ji_shi.Stop();
-                    xin_xi.Text = "升级完成";
+                    xian_shi("升级完成");
                 }
             };
         }
@@ -84,7 +85,7 @@
             // Any previous connection is closed before a new one is searched for, so the port can
             // be opened again.
             Quan_ju.she_bei?.guan_bi();
-            xin_xi.Text = Sheng_ji.lian_jie() ? "已找到雕刻机" : "未找到雕刻机";
+            xian_shi(Sheng_ji.lian_jie() ? "已找到雕刻机" : "未找到雕刻机");
         }
 
         void da_kai()
@@ -135,7 +136,7 @@
         /// </summary>
         void hou_tai(Action gong_zuo)
         {
-            xin_xi.Text = "发送中…";
+            xian_shi("发送中…");
             // Marked as a background thread, so closing the window does not wait for a transfer
             // that is still running.
             new Thread(() =>
@@ -152,9 +153,16 @@
         }
 
         /// <summary>
-        /// BeginInvoke queues the update on the UI thread without waiting for it, and it needs the
-        /// window handle to exist.
+        /// The only place that sets the label. On the UI thread the text is set at once; from any
+        /// other thread BeginInvoke queues the update on the UI thread without waiting for it, and
+        /// that needs the window handle to exist.
         /// </summary>
-        void xian_shi(string wen_zi) => BeginInvoke((Action)(() => xin_xi.Text = wen_zi));
+        void xian_shi(string wen_zi)
+        {
+            if (InvokeRequired)
+                BeginInvoke((Action)(() => xin_xi.Text = wen_zi));
+            else
+                xin_xi.Text = wen_zi;
+        }
     }
 }
